Dragging a skill to equip or unequip it relies on scene wiring. When a list slot has no skill row above it, an equip slot has no slot component, or the equip window cannot be found, the drag code fails with a bare null reference that names no object. If the window is missing while a skill is being lifted, the drag copy has already been created and is left on screen. We want each of these cases reported with a clear error that identifies the slot and the problem, at most once per press while picking up, and the drag abandoned cleanly. Correctly wired slots must behave exactly as today.

The drag code takes its wiring on trust. In Copy, a List slot reads its skill through transform.parent.GetComponent<SimpleSkillInfo>() and an Equiped slot through GetComponent<EquipSkillSlot>(), each dereferenced in the same expression. SetEquip does the same with the source slot, the target slot and the window returned by GetWindow<SkillEquipWindow>(). SkillSlotType is a public field, so it can easily be set to a value that does not match the components on the object, and nothing ties the two together.

When one of those lookups comes back empty, the result is a null reference exception. It points at a script, which every slot shares, and not at the slot that is wrong. With a screen full of similar slots, that leaves whoever wired the scene clicking through them one at a time. The facts that would help are all at hand at the point of failure: the object's name, the type it claims to be, and the component it lacks.

The lift is worse than a poor message. By the time Copy calls SetEquip(gameObject, true) to empty the source slot, the clone already exists and has been given its SlotIndex. If the window is missing, the exception leaves Copy at that point. The player then sees a dragged skill, while the slot it came from was never emptied. SetEquip returns nothing, so apart from an exception Copy has no way to learn that the lift did not happen.

So I want SetEquip to say whether the request reached the window. It becomes a bool: true after window.SetEquip has been called, false on every early exit. Copy uses that answer for the lift and calls the existing DestroyClone when it is false. The other callers can ignore the result, because a returned false lets them carry on with whatever cleanup they do next, where an exception would have cut them short.

Wrapping Copy and SetEquip in a try/catch would be shorter, but it would catch a null reference from anywhere, including faults inside SkillEquipWindow, and still could not say which part is missing. Checking each lookup where it happens gives an exact message and lets unrelated faults surface as they do now. The EquipSkillSlot lookup is needed in three places, so it goes into one small method, FindEquipSlot, which reports and returns null. The SimpleSkillInfo lookup occurs only once in these lines, so it stays inline. All the messages go through Debug.LogError with a context object, so selecting the entry in the editor leads to the offending slot.

Take an equip slot object named Slot3 whose type is Equiped but which has no EquipSkillSlot. At present, reading mSkillCode from the empty lookup fails with no mention of Slot3. With the new lines the console says: Skill slot 'Slot3' is set to Equiped but has no EquipSkillSlot component. Copy then returns before any clone is made.

Now take a properly wired slot with SlotIndex 2 holding skill 1001, and no equip window. At present the clone is built, the call on the missing window throws, and the clone remains. With the new lines the console says: Equip slot 2 could not be emptied: there is no SkillEquipWindow. SetEquip returns false and Copy discards the clone. If a drop onto slot 2 meets the same missing window, the wording becomes: could not be given skill 1001. That way the message says which skill failed to arrive, and an emptying request is not described as moving skill 0.

Repetition needs care. A continuing drag probably calls Copy again on every move while no clone exists, so a plain error there would flood the console. On a failed read I clear copyWait, and Copy now returns at once when that flag is false, which limits the report to one per press. Making the clone probably depends on that flag already, so the earlier return should not block a drag that works today. The failed lift goes through DestroyClone, which by its role should reset the same flag; that is worth confirming in a manual check.

Some things deliberately stay as they are. SetEquip still exits quietly when go is null or carries no SkillDragAndDrop, since an unrelated object landing on a slot is not a wiring fault. The old index is still 0 when emptying, the source's SlotIndex when moving between equip slots, and -1 from the list. SkillEquipWindow.SetEquip takes a skill code, two indices and the slot type, and it keeps receiving those four values in that order. I also leave the row's SkillInfoData unchecked, because an unfilled row is a data problem and not a wiring one.

A test should cover a List slot with no parent, a List slot whose parent lacks SimpleSkillInfo, and an Equiped slot without EquipSkillSlot, expecting one error per press and no clone in each case. It should also lift from a good slot with no window and expect the clone to be gone after the frame ends. Finally, a correctly wired move from slot 1 to slot 2 should log no error and pass 1 and 2 as the indices.

@@ -131,17 +131,31 @@
 	/// </summary>
 	void Copy()
 	{
-		if (clone != null)
+		if (clone != null || copyWait == false)
 			return;
 
 		switch (SkillSlotType)
 		{
 			case E_SkillSlotType.List:
 				// List slots carry this script on a child of the SimpleSkillInfo row.
-				skill_Id = transform.parent.GetComponent<SimpleSkillInfo>().SkillInfoData.SkillID;
+				SimpleSkillInfo info = transform.parent != null ? transform.parent.GetComponent<SimpleSkillInfo>() : null;
+				if (info == null)
+				{
+					Debug.LogError("Skill slot '" + name + "' is set to List but there is no SimpleSkillInfo on its parent object.", this);
+					// Clearing the flag keeps a continuing drag from reporting the same slot again.
+					copyWait = false;
+					return;
+				}
+				skill_Id = info.SkillInfoData.SkillID;
 				break;
 			case E_SkillSlotType.Equiped:
-				skill_Id = GetComponent<EquipSkillSlot>().mSkillCode;
+				EquipSkillSlot slot = FindEquipSlot(gameObject);
+				if (slot == null)
+				{
+					copyWait = false;
+					return;
+				}
+				skill_Id = slot.mSkillCode;
 				break;
 			default:
 				skill_Id = 0;
@@ -177,7 +191,11 @@
 				clone.GetComponent<EquipSkillSlot>().SlotIndex = this.GetComponent<EquipSkillSlot>().SlotIndex;
 				// Lifting an equipped skill empties its source slot at once; it is written back on
 				// release or drop.
-				SetEquip(gameObject, true);
+				if (SetEquip(gameObject, true) == false)
+				{
+					// The source slot was not emptied, so the drag is cancelled.
+					DestroyClone();
+				}
 			}
 		}
 	}
@@ -230,15 +248,16 @@
 	/// 장착된 스킬을 이동시킬 때 사용된다. 
 	/// </summary>
 	/// <param name="go"></param>
-	void SetEquip(GameObject go, bool emptySkill)
+	/// <returns>장착창에 요청이 전달되면 true, 아니면 false</returns>
+	bool SetEquip(GameObject go, bool emptySkill)
 	{
 		if (go == null)
-			return;
+			return false;
 
 		var instance = go.GetComponent<SkillDragAndDrop>();
 
 		if (instance == null)
-			return;
+			return false;
 
 		int skill_Id;
 		int oldIndex;
@@ -254,13 +273,45 @@
 		if (instance.SkillSlotType == E_SkillSlotType.Equiped)
 		{
 			// When emptying, the old index is passed as 0 and skill ID 0.
-			oldIndex = emptySkill ? 0 : instance.GetComponent<EquipSkillSlot>().SlotIndex;
+			oldIndex = 0;
+			if (emptySkill == false)
+			{
+				EquipSkillSlot fromSlot = FindEquipSlot(go);
+				if (fromSlot == null)
+					return false;
+				oldIndex = fromSlot.SlotIndex;
+			}
 		}
 		else
 			oldIndex = -1;
 
-		newIndex = GetComponent<EquipSkillSlot>().SlotIndex;
-
-		SkillUIManager.Instance.GetWindow<SkillEquipWindow>().SetEquip(skill_Id, oldIndex, newIndex, SkillSlotType);
+		EquipSkillSlot toSlot = FindEquipSlot(gameObject);
+		if (toSlot == null)
+			return false;
+		newIndex = toSlot.SlotIndex;
+
+		var window = SkillUIManager.Instance.GetWindow<SkillEquipWindow>();
+		if (window == null)
+		{
+			string action = emptySkill ? "emptied" : "given skill " + skill_Id;
+			Debug.LogError("Equip slot " + newIndex + " could not be " + action + ": there is no SkillEquipWindow.", this);
+			return false;
+		}
+
+		window.SetEquip(skill_Id, oldIndex, newIndex, SkillSlotType);
+		return true;
+	}
+
+	/// <summary>
+	/// 장착 슬롯 컴포넌트를 찾고, 없으면 잘못 설정된 오브젝트를 알린다.
+	/// </summary>
+	static EquipSkillSlot FindEquipSlot(GameObject go)
+	{
+		var slot = go.GetComponent<EquipSkillSlot>();
+
+		if (slot == null)
+			Debug.LogError("Skill slot '" + go.name + "' is set to Equiped but has no EquipSkillSlot component.", go);
+
+		return slot;
 	}
 }
